Group membership of services can only be changed one link at a time. Setting up a group such as CT with several services takes one call per service, and the caller has to keep empty or repeated codes out of the list itself. Moving a service to a different group means looking up its current group, removing that link and adding the new one by hand; skipping the removal can leave the service in two groups. The controller should link or unlink a whole list of service codes for one group in a single call, and move a service between groups in one step.

The controller forwards almost everything to NhomThucHienHAAdapter. Group rows go through Add, Remove and Update using the entity held in NhomThucHienHA. The links between a group and its services go through AddChiTiet and RemoveChiTiet, which take a manhom and a single macls and pass them to InsertChiTiet and DeleteChiTiet. Nothing here works on more than one service at a time, and nothing changes which group a service belongs to except a remove followed by an add.

That is awkward in two ways. The usual setup for a group, as the test for this class shows, is a group row followed by several links: one AddChiTiet for "CT-SO" and another for "CT-BUNG" under "CT001". With a longer list, every caller writes its own loop, and every caller decides whether to skip blanks and duplicates. A duplicate pair would most likely be rejected by the database or stored twice, so that decision matters.

Moving is the other gap. GetMaNhom takes a macls and returns one group code, so a service is probably meant to sit in one group. KiemTraSoLuongToiDa and GetToiDa work per group, so the group a service is in affects the quota checks. To move "CT-BUNG" from "CT001" to another group today, a caller has to call GetMaNhom, then RemoveChiTiet with that code, then AddChiTiet with the new one. If the removal is forgotten, the service ends up linked twice and GetMaNhom returns only one of the two groups.

For the lists I add overloads of AddChiTiet and RemoveChiTiet that take a manhom and a string array of codes. I keep the existing names because the behaviour is the same thing done repeatedly, and the key pair stays symmetric: whatever list was added can be removed by passing the same list. I use a plain array rather than params. With params, a call like AddChiTiet("CT001", "CT-SO") would still bind to the two-string method, but the difference between the two forms would become easy to miss when reading a call. Existing two-string calls keep resolving to the current methods, because a string argument is not convertible to string[]. One small consequence is that a literal null as the second argument becomes ambiguous, but no caller passes that today.

The array overloads return the number of links they actually passed to the adapter. That gives callers something to check against the list they sent. It fits because the overloads skip entries: a null or empty code is skipped, and so is a code already seen earlier in the same array. A private helper does both checks with string.IsNullOrEmpty and Array.IndexOf over the first i elements. That keeps the two loops identical and keeps the file free of new imports. When i is zero the count is zero, IndexOf returns -1, and the first entry is always kept if it is non-empty. A null array throws ArgumentNullException, since there is no sensible count to return and silently doing nothing would hide a caller bug.

I do not check whether a link already exists in the database before inserting. The only adapter call that could tell me is GetMaNhom, which answers per service rather than per pair, and doing a lookup for every entry would double the round trips. Deduplicating within one call covers the case the caller controls. Cross-call duplicates behave as they do today with the single-pair AddChiTiet.

For moving I add ChuyenNhom(macls, manhommoi), placed next to GetMaNhom because that is the call it depends on. It reads the current group through the adapter and treats null as empty with string.IsNullOrEmpty. If the current group already equals manhommoi, it writes nothing and returns that code. Otherwise it deletes the old pair when one exists, inserts the new pair, and returns the previous group code, or an empty string if there was none. Returning the old code lets a caller undo the move or report what changed. The alternative of reusing RemoveChiTiet and AddChiTiet from inside the method would work equally well, but calling the adapter directly matches how almost every other method in this class is written.

Some examples. Today, AddChiTiet("CT001", "CT-SO") inserts one pair and returns nothing, and that stays exactly as it is. With the new overload, AddChiTiet("CT001", new string[] { "CT-SO", "CT-BUNG", "CT-SO", "" }) calls InsertChiTiet twice, for "CT-SO" and "CT-BUNG", and returns 2. The repeated "CT-SO" at index 2 and the empty string at index 3 are skipped. The same array passed to RemoveChiTiet calls DeleteChiTiet for the same two pairs and also returns 2. For ChuyenNhom("CT-BUNG", "CT002"), with "CT-BUNG" currently in "CT001", the method deletes ("CT001", "CT-BUNG"), inserts ("CT002", "CT-BUNG"), and returns "CT001". Calling it a second time finds "CT002" already in place, writes nothing, and returns "CT002".

Two edge cases need a decision. If manhommoi is null, or empty while the service is in a group, ChuyenNhom will still try to insert that pair. I leave that to the adapter, the same way AddChiTiet passes whatever it is given. If the service is in no group, GetMaNhom probably returns an empty string, in the same way GetTenNhom returns "" for an unlinked service. In that case only the insert happens and the result is empty. The delete and the insert are not wrapped in a transaction, because the adapter exposes none here. If the insert fails after the delete, the service is left without a group, which is no worse than the manual sequence callers use today.

The class summary says detail links are written by key pair. It needs a sentence saying they can now also be written from a list of codes for one group, and that a service can be moved between groups in one call. The summaries on the single-pair AddChiTiet and RemoveChiTiet stay accurate as they are.

Tests should cover the following. The array overloads return the count of distinct non-empty codes and skip both blanks and repeats. The single-pair calls resolve and behave exactly as before. After ChuyenNhom, GetMaNhom for the moved code returns the new group, and KiemTraSoLuongToiDa under the old group no longer counts it. A second ChuyenNhom to the same group returns that group and changes nothing. A null array raises ArgumentNullException from both overloads.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Forwards to NhomThucHienHAAdapter. Add, Remove and Update use the group held in
-    /// NhomThucHienHA, while detail links are written by key pair instead.
+    /// NhomThucHienHA, while detail links are written by key pair instead, or from a list of
+    /// macls codes for one manhom. ChuyenNhom moves a single macls from its current group to another.
     /// </summary>
     public class DmNhomThucHien:IController 
     {
@@ -31,6 +32,24 @@
         {
             objNhomThucHienHAAdapter.InsertChiTiet(manhom, macls);
         }
+        /// <summary>
+        /// Links every code in dsmacls to manhom. Empty entries and codes repeated earlier in the
+        /// array are skipped; the number of links passed to the adapter is returned.
+        /// </summary>
+        public int AddChiTiet(string manhom, string[] dsmacls)
+        {
+            if (dsmacls == null)
+                throw new ArgumentNullException("dsmacls");
+            int soluong = 0;
+            for (int i = 0; i < dsmacls.Length; i++)
+            {
+                if (!LaMaCanXuLy(dsmacls, i))
+                    continue;
+                objNhomThucHienHAAdapter.InsertChiTiet(manhom, dsmacls[i]);
+                soluong++;
+            }
+            return soluong;
+        }
         public void Remove()
         {
             objNhomThucHienHAAdapter.Delete(objNhomThucHienHA);
@@ -42,6 +61,24 @@
         public void RemoveChiTiet(string manhom, string macls)
         {
             objNhomThucHienHAAdapter.DeleteChiTiet(manhom,macls);
+        }
+        /// <summary>
+        /// Removes the links of every code in dsmacls from manhom, skipping entries the same way as
+        /// the array form of AddChiTiet, and returns the number of links passed to the adapter.
+        /// </summary>
+        public int RemoveChiTiet(string manhom, string[] dsmacls)
+        {
+            if (dsmacls == null)
+                throw new ArgumentNullException("dsmacls");
+            int soluong = 0;
+            for (int i = 0; i < dsmacls.Length; i++)
+            {
+                if (!LaMaCanXuLy(dsmacls, i))
+                    continue;
+                objNhomThucHienHAAdapter.DeleteChiTiet(manhom, dsmacls[i]);
+                soluong++;
+            }
+            return soluong;
         }
         public void Update()
         {
@@ -80,6 +117,23 @@
             return objNhomThucHienHAAdapter.GetMaNhom(macls);
         }
 
+        /// <summary>
+        /// Moves macls from its current group to manhommoi and returns the previous group code, or an
+        /// empty string when it had none. Nothing is written when macls already is in manhommoi.
+        /// </summary>
+        public string ChuyenNhom(string macls, string manhommoi)
+        {
+            string manhomcu = objNhomThucHienHAAdapter.GetMaNhom(macls);
+            if (string.IsNullOrEmpty(manhomcu))
+                manhomcu = string.Empty;
+            if (manhomcu == manhommoi)
+                return manhomcu;
+            if (manhomcu.Length > 0)
+                objNhomThucHienHAAdapter.DeleteChiTiet(manhomcu, macls);
+            objNhomThucHienHAAdapter.InsertChiTiet(manhommoi, macls);
+            return manhomcu;
+        }
+
 
         public string GetTenNhom(string macls)
         {
@@ -111,5 +165,12 @@
         }
 
         #endregion
+
+        private static bool LaMaCanXuLy(string[] dsmacls, int i)
+        {
+            if (string.IsNullOrEmpty(dsmacls[i]))
+                return false;
+            return Array.IndexOf(dsmacls, dsmacls[i], 0, i) < 0;
+        }
     }
 }
